The cups built for the Game scene allocate an overview text per difficulty, but every entry stays null, so a cup's overview has nothing to show. A player picking a cup cannot see which tracks it holds, what finish is needed to win a track at the chosen difficulty, what each track costs to unlock, or that a track has no layout yet. Each circuit and sprint cup should carry a short readable overview per difficulty. It should number the tracks the way the menus do and take its facts from the cup's own data so it cannot drift from it.

Cups allocates cup.overviewDisplayText as a string array of Common.DIFFICULTY_SIZE entries and never writes to it. Other per-difficulty arrays in the cup and its tracks get real content: unlocked flags, minWinRank, unlockPrice. The overview array is left as nulls. Whatever screen reads it probably shows an empty box today, or has to guard against null on every entry.

All the facts an overview needs are already at hand when Cups runs. There is the cup name from CupNames and the four track names. The win rank per difficulty comes from the cloned MinWinRank. The unlock prices were just computed, and trackData is empty whenever no layout file exists. The only thing missing is whether the cup is a circuit or a sprint cup, because Cups only receives a name array. So Cups needs a kind label, and Build passes "Circuit" for the cup races and "Sprint" for the sprint tracks. Cups is private, so that signature change reaches no one else. Build's own signature stays the same, so the GameScene call Tracks.Build(s.trackDatabase) is unaffected.

I fill the text after a cup's four tracks exist, just before cups[c] = cup. Filling it beside the allocation would be too early, because the prices and layouts are not set yet. A separate Overview method builds one difficulty's text with a StringBuilder, which needs a using for System.Text.

Another option is to store a template and have the menu format it at display time. But the menu code lives elsewhere, and overviewDisplayText is already an array of finished strings per difficulty, so filling it here fits the data the database already carries. I also leave out anything that changes at runtime, such as the unlocked and won flags, since save data probably overwrites those after Build. A baked-in "locked" marker would go stale. The price, the rank and whether a layout exists are fixed at build time, so they are safe to bake in.

Track numbering follows the rule in the file header, cup*4 + race + 1, which is the number the menus show. The difficulty name comes from a new DifficultyNames array of Easy, Medium, Hard and Ultra, the same four levels the MinWinRank comment lists. Common.DIFFICULTY_SIZE is defined elsewhere, so I don't assume it is exactly four. An index past the names falls back to "Difficulty N", and an index past minWinRank falls back to rank 1. Neither lookup can throw even if the sizes drift apart. The rank wording comes from a small RankText helper: rank 1 reads "first" and anything higher reads "in the top N". The lines are joined with '\n', matching the carriage-return-free text that Read produces, and the final newline is trimmed.

Take the Copper circuit cup on easy. Today overviewDisplayText[0] is null. With the new lines it reads "Copper Circuit Cup - Easy", then "Finish in the top 3 to win a track.", then "1. Garden Loop - 20000", down to "4. Lawn Circuit - 80000". Any of those track lines ends in " (no layout)" when the Data/Tracks file for that track is missing.

Now the Silver sprint cup on hard. It is cup index 2 at d = 2, with rank 2 from MinWinRank. The text opens "Silver Sprint Cup - Hard" and "Finish in the top 2 to win a track.". Its first track is numbered 9, "9. Attic Dash - 540000", because the price is 20000 × 9 × 3. On ultra the rank line becomes "Finish first to win a track.".

Nothing else about the database changes. The names, unlocked flags, prices, minWinRank clones, track data, and the free-drive, credits and foxhound tracks come out as before. No stored format is touched, since overviewDisplayText is built fresh on every Build. I update the file header comment so it mentions the overview text alongside the unlock prices and minWinRank.

A test should build a TrackDatabase and check a few things. Every cup in both cupRaces and sprintTracks should have a non-null overview for each difficulty. The first line should carry the cup name, the kind and the difficulty name. The rank line should match minWinRank[d]. The track lines should carry the menu numbers and unlockPrice[d]. Finally, with Folder pointed at an empty directory, every track line should end in " (no layout)".

@@ -3,10 +3,12 @@
  * (the menus number a track cup*4 + race + 1 and sell cups 1 to 3), the free-drive and credits
  * tracks, unlock prices and minWinRank per difficulty. A track's layout is read from
  * Data/Tracks/<name>.txt (the format TrackManager.LoadTrackInternal reads and ProcessSubObj
- * writes); a track without a file has no layout.
+ * writes); a track without a file has no layout. Each cup also gets a readable overview per
+ * difficulty: its tracks by menu number, the finish needed to win one and the unlock prices.
  */
 using System;
 using System.IO;
+using System.Text;
 
 public static class Tracks
 {
@@ -27,6 +29,8 @@
 	// Races to win a cup's track: top 3 on easy and medium, top 2 on hard, first on ultra.
 	static readonly int[] MinWinRank = { 3, 3, 2, 1 };
 
+	static readonly string[] DifficultyNames = { "Easy", "Medium", "Hard", "Ultra" };
+
 	public const string FreedriveName = "Free Drive";
 	public const string CreditsName = "Credits";
 
@@ -34,14 +38,14 @@
 
 	public static void Build(TrackDatabase db)
 	{
-		db.cupRaces = Cups(CircuitNames);
-		db.sprintTracks = Cups(SprintNames);
+		db.cupRaces = Cups(CircuitNames, "Circuit");
+		db.sprintTracks = Cups(SprintNames, "Sprint");
 		db.freedriveTrack = Read(FreedriveName);
 		db.creditsTrack = Read(CreditsName);
 		db.foxhoundTrack = string.Empty;
 	}
 
-	static Cup[] Cups(string[] names)
+	static Cup[] Cups(string[] names, string kind)
 	{
 		Cup[] cups = new Cup[CupNames.Length];
 		for (int c = 0; c < cups.Length; c++)
@@ -68,9 +72,36 @@
 					track.unlockPrice[d] = 20000 * (c * 4 + t + 1) * (d + 1);
 				cup.cupTracks[t] = track;
 			}
+			for (int d = 0; d < Common.DIFFICULTY_SIZE; d++)
+				cup.overviewDisplayText[d] = Overview(kind, cup, c, d);
 			cups[c] = cup;
 		}
 		return cups;
+	}
+
+	// The overview of a cup on one difficulty; its tracks are numbered as the menus number them.
+	static string Overview(string kind, Cup cup, int cupIndex, int d)
+	{
+		StringBuilder text = new StringBuilder();
+		string difficulty = d < DifficultyNames.Length ? DifficultyNames[d] : "Difficulty " + (d + 1);
+		text.Append(cup.name).Append(' ').Append(kind).Append(" Cup - ").Append(difficulty).Append('\n');
+		int rank = d < cup.minWinRank.Length ? cup.minWinRank[d] : 1;
+		text.Append("Finish ").Append(RankText(rank)).Append(" to win a track.\n");
+		for (int t = 0; t < cup.cupTracks.Length; t++)
+		{
+			Track track = cup.cupTracks[t];
+			text.Append(cupIndex * 4 + t + 1).Append(". ").Append(track.name);
+			text.Append(" - ").Append(track.unlockPrice[d]);
+			if (track.trackData.Length == 0)
+				text.Append(" (no layout)");
+			text.Append('\n');
+		}
+		return text.ToString().TrimEnd('\n');
+	}
+
+	static string RankText(int rank)
+	{
+		return rank <= 1 ? "first" : "in the top " + rank;
 	}
 
 	public static string Read(string name)
